Settings in the collector's registry key can be read and written only as single strings, whole numbers or flags. There is no way to store a list of strings, and a REG_MULTI_SZ value made by an administrator comes back from the string readers as the text "System.String[]". We want to read, replace, extend and trim such lists, stored as REG_MULTI_SZ. A plain string with entries separated by ';' should be readable as a list too, and a list read as a single string should give its entries joined with ';'. Existing string settings must read as they do today.

The class covers three shapes of setting: text, whole numbers and flags. The registry has a fourth one that suits configuration well, REG_MULTI_SZ, and nothing here handles it. The private setValue already takes a RegistryValueKind, so the writing side is nearly ready, but no public writer passes the multi-string kind and no public reader returns more than one string from a value.

The gap is worse than a missing method, because the string readers accept such a value and return something wrong. Both getString and getStringQuietly finish with Convert.ToString(value). For a REG_MULTI_SZ, the platform's GetValue returns a string array, and Convert.ToString on an array falls back to the type name. The caller's default is not used either, since the value is not null.

Take a value holding the two entries alpha and beta. Under the present lines, getStringQuietly finds a non-null object, skips dflt and returns "System.String[]". That looks like a legitimate setting to the caller, and neither entry can be recovered from it. With the conversion I have in mind, the same call returns "alpha;beta", which is readable and still carries both entries.

I want one private conversion, toText, shared by the two string readers, so they cannot drift apart. It tests for a string array, joins that with the separator, and hands everything else to Convert.ToString exactly as now. Plain strings therefore read as before, which matters because callers such as the ones asking for CollectorGuid or MsgGroupVC rely on it. The null checks and the trace message in getString stay where they are.

The opposite direction needs a choice: what should a list reader do with a value that is not REG_MULTI_SZ? Returning the default would ignore a setting somebody has clearly made, and returning the whole text as one entry would make "alpha;beta" a single odd name. Splitting at the same character that the join uses makes the two directions mirror each other, so a setting can move from plain text to a real list without its readers breaking. I keep that character in one constant, LIST_SEPARATOR, so the mirror holds by construction.

For text, toList trims blanks around each part and drops empty parts. A REG_SZ of "alpha; beta;" becomes alpha and beta, with no trailing empty entry, and an empty string becomes an empty list. That forgiving treatment is right for hand-typed text only. A REG_MULTI_SZ already has clear boundaries, so its entries come back untouched, including any spaces or semicolons inside them. A DWORD of 42 read as a list gives the single entry "42", which is harmless.

The public reader, getStrings, follows the pattern of getStringQuietly: it fetches the value, returns dflt when that is null, and converts otherwise. A missing value and an empty list are thus different answers. If the value is missing the caller gets its own default, and if it holds no entries the caller gets an empty array. That lets someone deliberately clear a list whose default is not empty. I follow the quiet reader rather than the tracing one, because a missing list is an ordinary state, especially just before its first entry is stored.

For writing, setStrings goes through setValue with RegistryValueKind.MultiString, so it creates missing keys just as the other writers do. Null entries are refused by the platform, and an empty entry is troublesome in this format because an empty string marks the end of the list, so some readers would stop there and lose the rest. Leaving both out before storing is safer than writing a value that different tools interpret differently. A null array is another matter: Array.FindAll throws ArgumentNullException for it, and I am content with that, since removeValue is the way to delete a setting.

Changing one entry is the operation where callers would otherwise repeat the same read, search and write, so I include addString and removeString. Each returns whether it changed anything. When addString meets an entry that is already present, or one that is null or empty, it returns false and writes nothing. The empty check has to be there, because setStrings would silently drop such an entry and the method would then report a change that never took place.

For removeString, the detail I care about is the missing value. It reads with an empty array as default, finds nothing to take out and returns false before any write, so asking to remove an entry never creates a key. It takes out every equal entry and not just the first, since an administrator can easily type the same name twice. If the last entry goes, an empty REG_MULTI_SZ remains, so the setting still says "none" and does not slip back to the reader's default.

Comparison in both methods is exact, including case. Ignoring case might suit some names, but this class has no idea what the entries mean, and treating two different strings as equal would be a surprising thing for it to decide. A caller that wants looser matching can read the list, adjust it and store it again with setStrings.

There are two consequences to accept. Extending a setting that is still a plain string rewrites it as REG_MULTI_SZ; the string readers here go on returning its entries joined, though any other program reading the same value directly would have to cope with the new kind. That only happens when a caller chooses the list methods, and nothing converts on a mere read. Also, the read and the write are separate registry calls, so two processes changing one list at the same moment could lose an entry. These are settings changed rarely, and a lock across processes would be out of proportion.

I considered leaving the string readers alone and only offering list methods. That would keep the type name leaking out whenever an administrator picks the multi-string kind for a setting the program reads as text, so half the problem would stay. The joined form is admittedly ambiguous when an entry contains a semicolon, and code that needs exact entries should use the list reader. The file's opening comment describes how values are stored, so it has to mention lists as well.

Tests should pin the mirror first: store alpha and beta with setStrings, then check that getStrings returns both in order and getStringQuietly returns "alpha;beta". Next comes "alpha; beta;" stored with setString, which must read as two entries through getStrings and come back character for character through getString. After that I would check an empty list against a non-empty default, null and empty entries being left out, a second addString of the same entry returning false, and removeString on a missing key returning false without creating it.

@@ -3,6 +3,8 @@
  * path into a full subkey path with fullPath and opening the key for one call only. Readers return
  * the caller's default when the key or value is missing, or when a number or flag cannot be
  * parsed. Writers create missing keys along the way, and booleans are stored as DWORD 1 or 0.
+ * Lists of strings are stored as REG_MULTI_SZ. A plain string with ';' between the entries can be
+ * read as a list too, and a list that is read as one string has its entries joined with ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private const string TID = "REG";
         private const string TRACE_LEVEL = "TraceLevel";
 
+        // Stands between the entries when a list is read as one string, or a string as a list.
+        private const char LIST_SEPARATOR = ';';
+
         private static readonly RegistryAccess _instance = new RegistryAccess();
 
         private RegistryAccess()
@@ -60,6 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// The text of a value that is not null. A list gives its entries joined with
+        /// LIST_SEPARATOR, because Convert.ToString would give only the name of the array type.
+        /// </summary>
+        private static string toText(object value)
+        {
+            string[] entries = value as string[];
+            return (entries == null) ? Convert.ToString(value) : string.Join(LIST_SEPARATOR.ToString(), entries);
+        }
+
+        /// <summary>
+        /// The entries of a value that is not null. A REG_MULTI_SZ comes back as a string array and
+        /// is returned as it is; the text of any other value is split at LIST_SEPARATOR.
+        /// </summary>
+        private static string[] toList(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+                return entries;
+
+            // "a; b;" gives a and b: blanks around an entry and empty parts are dropped.
+            List<string> parts = new List<string>();
+            foreach (string part in Convert.ToString(value).Split(LIST_SEPARATOR))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    parts.Add(entry);
+            }
+            return parts.ToArray();
+        }
+
         private static void setValue(string path, string name, object value, RegistryValueKind kind)
         {
             // CreateSubKey opens the key for writing and creates any missing keys on the path.
@@ -77,13 +113,13 @@
                 NTrace.post(4, TID, "No value " + path + "\\" + name + ", using '" + dflt + "'");
                 return dflt;
             }
-            return Convert.ToString(value);
+            return toText(value);
         }
 
         public string getStringQuietly(string path, string name, string dflt)
         {
             object value = getValue(path, name);
-            return (value == null) ? dflt : Convert.ToString(value);
+            return (value == null) ? dflt : toText(value);
         }
 
         public int getInt(string path, string name, int dflt)
@@ -114,6 +150,16 @@
             return bool.TryParse(text, out result) ? result : dflt;
         }
 
+        /// <summary>
+        /// The entries of a list, from a REG_MULTI_SZ or from a string with ';' between them. A
+        /// value without entries gives an empty array; only a missing one gives dflt.
+        /// </summary>
+        public string[] getStrings(string path, string name, string[] dflt)
+        {
+            object value = getValue(path, name);
+            return (value == null) ? dflt : toList(value);
+        }
+
         public void setString(string path, string name, string value)
         {
             setValue(path, name, value, RegistryValueKind.String);
@@ -127,6 +173,43 @@
         public void setBoolean(string path, string name, bool value)
         {
             setInt(path, name, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Stores a list as REG_MULTI_SZ. Null and empty entries are left out, because an empty
+        /// string marks the end of the list in that format.
+        /// </summary>
+        public void setStrings(string path, string name, string[] values)
+        {
+            string[] entries = Array.FindAll(values, entry => !string.IsNullOrEmpty(entry));
+            setValue(path, name, entries, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Appends an entry to a list, which is created when missing. Returns false, and writes
+        /// nothing, when the entry is null or empty or the list already has it.
+        /// </summary>
+        public bool addString(string path, string name, string entry)
+        {
+            List<string> entries = new List<string>(getStrings(path, name, new string[0]));
+            if (string.IsNullOrEmpty(entry) || entries.Contains(entry))
+                return false;
+            entries.Add(entry);
+            setStrings(path, name, entries.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of an entry out of a list. Returns false, and writes nothing,
+        /// when the list does not have it. Without its last entry the list stays, but empty.
+        /// </summary>
+        public bool removeString(string path, string name, string entry)
+        {
+            List<string> entries = new List<string>(getStrings(path, name, new string[0]));
+            if (entries.RemoveAll(item => item == entry) == 0)
+                return false;
+            setStrings(path, name, entries.ToArray());
+            return true;
         }
 
         public void removeValue(string path, string name)
